The path node queue only copes with a queued node getting better. If a node's cost goes up while it waits, Update leaves it where it is, so Pop can hand back a node that is no longer the lowest. There is also no way to withdraw a waiting node short of clearing everything. Update should restore the order whichever way the rank changed, and callers should be able to remove one queued node and learn whether it was there. Updating or removing a node the queue does not hold should leave the queue untouched. Existing callers that lower a cost must see no difference.

Update reads item.index, then loops while that position is not the root, swapping the node with its parent. That is the whole of its work. Its own summary says as much: it only moves the item toward the root, so it handles changes that make the item compare lower. A node whose rank gets worse needs to go the other way, and nothing in Update takes it there.

The consequence is a wrong answer rather than an error. Take five nodes at positions 0 to 4 with ranks 1, 4, 2, 9 and 5, where a lower number compares lower. The node at position 0 is raised from 1 to 7 and Update is called. Its index is 0, so the loop condition fails at once and the method returns. The list still has 7 in front of 4 and 2, and the next Pop returns the node ranked 7 because it takes whatever sits at position 0.

The second gap has the same root. When a waiting node becomes useless, for instance because its tile is blocked, the caller cannot pull it out. Making it compare very high and calling Update does not help, for the reason above. Clearing the queue throws away every other node too. So the caller has to let it surface and filter it after Pop, which is a burden the queue can take on itself, since every node already carries its position.

The missing piece is a downward move that can start anywhere. The file already has one, but it is locked inside Pop: parentIndex and swapIndex both start at 0 and the loop sinks the node called last. Nothing in the loop depends on the start being the root. It works from parentIndex, computes the two child positions from it and stops when swapIndex has not changed. So I give the loop its own private method, MoveDown, which starts both variables at item.index. Pop sets last.index to 0 before calling it, so for Pop the start is the same as today.

I prefer that to writing a second sinking loop inside Update. Two copies would have to agree on which child wins and on what happens with ties, and a disagreement would show up only as slightly odd paths. By reusing the loop I keep its comparisons exactly as they are, including the strict test against the left child, so equal nodes leave Pop in the order they do now.

Update then climbs first and sinks afterwards. I call MoveDown unconditionally rather than tracking whether the climb did anything. If the node climbed, it compares below the parent it displaced, and that parent was no higher than its other child, so the sinking loop finds no child that compares lower and ends in its first round. If it did not climb, the sinking loop does the work. The price is at most two extra comparisons when a cost was lowered, which is small beside the clarity of two plain steps.

With the first example, the new lines behave like this. The node now ranked 7 is at position 0, so the climb does nothing. MoveDown compares it with 4 at position 1 and then takes 2 at position 2 as the lower child. The nodes swap, the one ranked 2 gets index 0 and the one ranked 7 gets index 2. The children of position 2 would be at 5 and 6, beyond a list of five, so it stops. The next Pop returns the node ranked 2.

Sinking brings a hazard that the climb alone does not have. Pop does not reset the index of the node it returns, and that node was at the root, so it leaves with index 0. Calling Update on it today is harmless, because the loop does not run. With a sinking step, the same call could write the departed node back into the list over one that belongs there. I therefore check membership first: the index must lie inside the list and the entry at that position must be the very same object.

That check is the small private method IsQueued. It uses object.ReferenceEquals because the question is about identity, not about equal cost or equal coordinates. It costs constant time, unlike List.Contains, which would scan. It also covers nodes left over from Clear, which only empties the list and leaves each node's index as it was. The alternative is to write a marker such as -1 into index on the way out, but Clear would then have to walk all nodes, and I don't want to alter a field that other code may read.

For Remove, the usual step is to let the last node fill the gap. The trap is to assume it can only sink, as it does in Pop. The last node can come from a different branch and compare below its new parent. Consider ranks 1, 10, 2, 11, 12, 3, 4 at positions 0 to 6, and remove the node ranked 11 at position 3. The node ranked 4 lands there, and its parent at position 1 has rank 10, so it must climb. Calling Update on it handles both directions without any further case.

In that example the filler swaps with 10, ends at position 1, and stops under the root ranked 1. The sinking step then sees 10 and 12 below it and leaves it. The one special case is when the removed node is itself the last one: after RemoveAt there is no gap, and writing to that position would be out of range. Remove returns true right there, which also covers a queue holding a single node. For a node that is not queued it returns false and touches nothing.

It is tempting to let Pop simply call Remove on the root. I leave Pop with its own few lines because it should not depend on the membership check. If a node were ever shared between two queues, its single index field would reflect whichever queue moved it last, and a Pop built on Remove could then return a node without taking it out. Pop works from position 0 directly and has no need to trust the field.

For callers, the signature of Update stays as it is. The summary says the searches call it after lowering a node's goal with the node already in the heap, and for that use the result is unchanged. What differs is a raised rank, which now takes effect, and a node with a stale index, which is now ignored instead of being climbed through a list it is not in. The header sentence about the index field also needs to mention Remove, since it relies on the same property.

Tests should pin the raised root from the first example, a raised node in the middle that sinks more than one level, and a lowered node that still climbs. For Remove they should cover the root, the last node, a sole node, and the 1, 10, 2, 11, 12, 3, 4 case where the filler has to climb. After each step, the heap order should still hold, which can be checked by draining the queue and confirming that no node compares below the one before it. Finally, Update and Remove on a node already popped should leave Count and the drain order alone, with Remove returning false.

@@ -3,7 +3,7 @@
  * construction: PathNode.CompareForBestFirst when the flag is true, otherwise PathNode.Compare. An
  * item rises while the comparison ranks it below its parent, so Pop returns an item comparing
  * lower than or equal to every other. Each node's index field is kept equal to its list position
- * on every move, which lets Update find it without a search.
+ * on every move, which lets Update and Remove find it without a search.
  */
 using System.Collections.Generic;
 using AI;
@@ -48,6 +48,17 @@
 	}
 	
 	/// <summary>
+	/// Tells whether this heap holds the item. Popped and cleared nodes keep the index they last
+	/// had, so the index counts only if the item itself is found at that position.
+	/// </summary>
+	private bool IsQueued(PathNode item)
+	{
+		int index = item.index;
+		
+		return index >= 0 && index < _listHeap.Count && object.ReferenceEquals(_listHeap[index], item);
+	}
+	
+	/// <summary>
 	/// Appends at the end and swaps upward, stopping at the root or at a parent the item does not
 	/// compare below.
 	/// </summary>
@@ -101,24 +112,36 @@
 			return root;
 		}
 		
+		PathNode last = _listHeap[_listHeap.Count - 1];
+		
+		last.index = 0;
+		_listHeap[0] = last;
+		
+		_listHeap.RemoveAt(_listHeap.Count - 1);
+		
+		MoveDown(last);
+		
+		return root;
+	}
+	
+	/// <summary>
+	/// Sinks the item from its current index, swapping with whichever child compares lowest, until
+	/// neither child compares below it.
+	/// </summary>
+	private void MoveDown(PathNode item)
+	{
 		int parentIndex, childL, childR, swapIndex;
 		
-		parentIndex = 0;
+		parentIndex = item.index;
 		// swapIndex equals parentIndex at the start of each round, so an unchanged value means
 		// neither child compares lower and the sift ends.
-		swapIndex = 0;
-		
-		PathNode last = _listHeap[_listHeap.Count - 1];	
-		PathNode sort = last;
-		
-		last.index = 0;
-		_listHeap[0] = last;
-		
-		_listHeap.RemoveAt(_listHeap.Count - 1);
+		swapIndex = parentIndex;
+		
+		PathNode sort = item;
 		
 		while(true)
 		{
-			sort = last;
+			sort = item;
 			childL = 2 * parentIndex + 1;
 			childR = 2 * parentIndex + 2;
 				
@@ -126,7 +149,7 @@
 			{                   
 				PathNode childLNode = _listHeap[childL];
 				
-				if(_compare(last, childLNode) > 0)
+				if(_compare(item, childLNode) > 0)
 				{
 					swapIndex = childL;
 					sort = childLNode;
@@ -147,11 +170,11 @@
 			if(parentIndex != swapIndex)
 			{
 				sort.index = parentIndex;
-				last.index = swapIndex;
+				item.index = swapIndex;
 					
 				PathNode temp = sort;
 				
-				_listHeap[swapIndex] = last;
+				_listHeap[swapIndex] = item;
 				_listHeap[parentIndex] = temp;
 				
 				parentIndex = swapIndex;
@@ -161,16 +184,20 @@
 				break;
 			}
 		}
-		
-		return root;
-	}
-	
-	/// <summary>
-	/// Only moves the item toward the root, so it handles changes that make the item compare lower;
-	/// the searches call it after lowering a node's goal, with the node already in this heap.
+	}
+	
+	/// <summary>
+	/// Restores the order after the item's rank changed in either direction; the searches call it
+	/// after lowering a node's goal, with the node already in this heap. An item this heap does not
+	/// hold is ignored.
 	/// </summary>
 	public void Update(PathNode item)
 	{
+		if(!IsQueued(item))
+		{
+			return;
+		}
+		
 		int curIndex = item.index;
 		
 		while(curIndex != 0)
@@ -197,6 +224,43 @@
 				break;
 			}
 		}
+		
+		// An item that climbed already compares below both children, so this moves it only when its
+		// rank got worse.
+		MoveDown(item);
+	}
+	
+	/// <summary>
+	/// Takes the item out wherever it stands and returns true, or returns false and changes nothing
+	/// when this heap does not hold it.
+	/// </summary>
+	public bool Remove(PathNode item)
+	{
+		if(!IsQueued(item))
+		{
+			return false;
+		}
+		
+		int gapIndex = item.index;
+		int lastIndex = _listHeap.Count - 1;
+		
+		PathNode last = _listHeap[lastIndex];
+		
+		_listHeap.RemoveAt(lastIndex);
+		
+		// The item was itself the last one, so there is no gap to fill.
+		if(gapIndex == lastIndex)
+		{
+			return true;
+		}
+		
+		last.index = gapIndex;
+		_listHeap[gapIndex] = last;
+		
+		// The last item can come from another branch, so it may have to rise as well as sink.
+		Update(last);
+		
+		return true;
 	}
 	
 	public void Clear()
